Once stages are on a whiteboard, their order cannot be changed from the board's property panel. The only media action there adds more. To fix a sequence, the user has to delete a stage and add it again, which is tedious and easy to get wrong.

Let the user reorder from the property panel: take the stage now shown on the board and move it one place earlier, one place later, to the very front or to the very end. Each move must be undoable like other stage edits. If there is nothing to move, tell the user and leave the order alone.

The property panel for a board offers its start time, a clamp action when the board runs past the project, and addMediaToCurrent, followed by position, rotation and scale. None of those touches the order of what is already there. The stages play in list order, so order is as much a part of the board as its content, and the panel has no way to alter it.

What exists today for stage edits is adding and removing. DeleteStage builds a history record with value false and applies it at once through Redo, and the delegate behind it adds or removes a stage, refreshes timelineData and notifies the board. A user can therefore fake a move by deleting and then adding the media again, but that is two separate edits with two undo steps, and the media has to be chosen afresh.

I could build the move out of those same two operations internally, with a delete record followed by an insert record. I decide against it. Undo would then stop halfway, with the stage missing from the board, and a video stage would probably go through its whole preparation a second time. Reordering changes nothing about the media, so it should not pass through any path that creates or prepares media.

So a move becomes one history record of its own. Its payload, MoveArgs, holds the stage, the index it comes from and the index it goes to. The delegate, __do_move_stage, takes that payload and a bool: true puts the stage at the destination, false puts it back where it was. That is the same shape the add and remove delegate has, where the bool chooses the direction, and I expect undo to call it with the opposite value as it does there.

Inside the delegate I remove the stage by reference and insert it at the target index. Index arithmetic is a classic trap here, because taking an item out shifts everything behind it. Removing first and inserting second means the target is simply the stage's final index, in both directions, with no correction for moving forwards or backwards. Afterwards it does what the other stage edits do: refresh timelineData, show a tip and call onEditStages, so that whatever listens for stage edits hears about a move too.

Take a board that starts at 2 seconds with three stages A, B and C lasting 3, 5 and 2 seconds. They begin at 2, 5 and 10, and the board ends at 12. Today the panel offers no way to get C in front. With the new action, and C on the panel, moving to the front calls MoveStage with index 0: from is 2, the record carries 2 and 0, and the list becomes C, A, B, beginning at 2, 4 and 7. The end is still 12, because the durations are the same, so the question of extending the project length does not arise.

Undoing that record removes C again and inserts it at index 2, giving A, B, C. The neighbouring case checks the other direction: moving A one place later has from 0 and to 1. Removing A leaves B, C, and inserting at 1 gives B, A, C, which is what one place later should mean.

MoveStage is where the limits are settled. An index past the last stage becomes the last index and a negative one becomes 0, so the callers can ask for one less or one more without checking the ends themselves. If C is already last and the user asks for one place later, index 3 is brought back to 2, which equals from. In that case I show a tip and create no record, because an undo step that changes nothing is confusing when the user later steps back through the history.

The other case is a stage that is not on the board at all. The panel actions pass currentPlaying, which is null when no stage lies under the current time, and it can also still hold a stage that was deleted since the last seek, as DeleteStage itself does nothing to it. IndexOf gives -1 for both. MoveStage tests for that before anything else, shows a message box asking the user to place the time on the media first, and returns. Without that test the delegate would quietly put a deleted stage back on the board.

I choose the stage on the panel as the one to move because the property panel has no stage list to pick from, and the user can see which media they are about to shift. The index is always looked up with IndexOf when the button is pressed, never remembered from an earlier seek, so an insertion or another move in between cannot make it wrong.

There is a consequence worth accepting. After a move, another stage may lie under the same timeline time, and the panel probably catches up at the next seek. I leave that as it is for the other stage edits instead of forcing a seek from here. It does mean that pressing one place later repeatedly may act on a different stage if a seek happens between presses. That is a good reason to offer the front and the end as direct actions as well, since a long move then takes a single press.

The four actions are always listed, next to addMediaToCurrent. I consider hiding them on a board with fewer than two stages, as the clamp action is hidden when it has no use. But the property list is only read when the panel is built, so someone who adds a second stage with the panel open could be left without the buttons until it is rebuilt. A button that explains why it does nothing is better than one that is missing when needed. They are created once in EnsureProperties, alongside the existing functions, so repeated calls do not build new ones.

Nothing saved gains a field. The order already lives in the list of stages, and a move only rearranges that list, so a board that has been reordered should save and load as any other does. Existing callers are unaffected: DeleteStage and the existing delegates keep their lines, and the test that reads the stages by index after adding an image and a video sees the same order, since no move happens unless it is asked for.

A test should pin the order after each of the four moves on a board of three stages, and the order after undoing each. It should check that a move beyond either end leaves both the order and the history alone, and that a deleted or null stage does not get onto the board. With a video stage among the three, it is also worth checking that playback still finds its player after a move. I expect it to, as the stage object and its StageUID are untouched, but that lookup lies outside these lines and deserves its own assertion.

@@ -79,6 +79,18 @@
 
 		private Property_Function runtimeClamp;
 
+		/// <summary>
+		/// Reorder actions for the stage now on the panel: one place earlier or later, or straight
+		/// to the front or the end of the board.
+		/// </summary>
+		private Property_Function moveCurrentEarlier;
+
+		private Property_Function moveCurrentLater;
+
+		private Property_Function moveCurrentFirst;
+
+		private Property_Function moveCurrentLast;
+
 		private Transform targetObject;
 
 		internal TimelineBuildBoard bindTimeline;
@@ -218,6 +230,12 @@
 				list.Add(runtimeClamp);
 			}
 			list.Add(addMediaToCurrent);
+			// Always listed: the stage to move is looked up when a button is pressed, and MoveStage
+			// tells the user when there is nothing to move.
+			list.Add(moveCurrentEarlier);
+			list.Add(moveCurrentLater);
+			list.Add(moveCurrentFirst);
+			list.Add(moveCurrentLast);
 			list.Add(PositionField);
 			list.Add(RotationField);
 			list.Add(ScaleField);
@@ -234,6 +252,10 @@
 				beginTime = new Property_Float("开始延时时间", board.StartTime);
 				addMediaToCurrent = new Property_Function("添加媒体", addMediaToCurrentBoard);
 				runtimeClamp = new Property_Function("增加到合适工程时间", runtimeClampBoard);
+				moveCurrentEarlier = new Property_Function("当前媒体前移", moveCurrentStageEarlier);
+				moveCurrentLater = new Property_Function("当前媒体后移", moveCurrentStageLater);
+				moveCurrentFirst = new Property_Function("当前媒体移到最前", moveCurrentStageFirst);
+				moveCurrentLast = new Property_Function("当前媒体移到最后", moveCurrentStageLast);
 				beginTime.onValueChagned.AddListener(onSetBoardBeginTime);
 			}
 			beginTime.Value = Board.StartTime;
@@ -399,6 +421,43 @@
 		}
 
 		/// <summary>
+		/// Moves a stage already on the board so that it ends up at index, as one undoable record.
+		/// An index past either end means that end.
+		/// </summary>
+		internal void MoveStage(BoardStage stage, int index)
+		{
+			// The panel actions pass the stage on show, which is null when no stage lies under the
+			// time and may have been deleted since the last Seek; both give -1 here.
+			int from = board.Stages.IndexOf(stage);
+			if (from < 0)
+			{
+				GlobalCanvas.MessageBox("白板上没有找到要移动的媒体, 请先将时间定位到该媒体上");
+				return;
+			}
+			int last = board.Stages.Count - 1;
+			if (index > last)
+			{
+				index = last;
+			}
+			if (index < 0)
+			{
+				index = 0;
+			}
+			// No record is made for a move that changes nothing, so undo never has an empty step.
+			if (index == from)
+			{
+				EvravelDebug.Tips($"Stage:{stage.StageUID} 已经在位置:{index} , 无需移动");
+				return;
+			}
+			PeldaRelEditor.Editor.History.CreateRecord_AUTO(new MoveArgs
+			{
+				stage = stage,
+				from = from,
+				to = index
+			}, value: true, lazy: false, __do_move_stage).Redo();
+		}
+
+		/// <summary>
 		/// History delegate: true appends the stage and prepares its media, false removes it by
 		/// reference. Both paths refresh timelineData and notify the board.
 		/// </summary>
@@ -438,6 +497,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// History delegate: true puts the stage at its new index, false puts it back at the old
+		/// one. The media is left alone, since only the order changes.
+		/// </summary>
+		private bool __do_move_stage(MoveArgs move, bool forward)
+		{
+			int target = forward ? move.to : move.from;
+			// Taking the stage out first makes target its final index in both directions.
+			board.Stages.Remove(move.stage);
+			board.Stages.Insert(target, move.stage);
+			timelineData.Refresh();
+			EvravelDebug.Tips($"移动 Stage:{move.stage.StageUID} , 到位置:{target} , 开始于:{board.BeginTimeOf(target):F1}秒");
+			board.onEditStages();
+			return true;
+		}
+
 		private void on_add_new_stage(BoardStage stage)
 		{
 			// Image media is built at the board's own pixel size.
@@ -492,6 +567,27 @@
 				PeldaRelEditor.Editor.BuildBoard.ActiveEditor(this);
 			}
 			BuildBoardEditorUI.OpenAddMediasToBuildBoard(PeldaRelEditor.Editor.BuildBoardEditor.InsertMediaFileToCurrent);
+		}
+
+		private void moveCurrentStageEarlier()
+		{
+			// Stepping past either end is brought back by MoveStage.
+			MoveStage(currentPlaying, board.Stages.IndexOf(currentPlaying) - 1);
+		}
+
+		private void moveCurrentStageLater()
+		{
+			MoveStage(currentPlaying, board.Stages.IndexOf(currentPlaying) + 1);
+		}
+
+		private void moveCurrentStageFirst()
+		{
+			MoveStage(currentPlaying, 0);
+		}
+
+		private void moveCurrentStageLast()
+		{
+			MoveStage(currentPlaying, board.Stages.Count - 1);
 		}
 
 		private void onSetBoardBeginTime(float time)
@@ -719,6 +815,19 @@
 		}
 
 		/// <summary>
+		/// Payload for move records: both indexes are kept so that undo can put the stage back
+		/// where it came from.
+		/// </summary>
+		private struct MoveArgs
+		{
+			public BoardStage stage;
+
+			public int from;
+
+			public int to;
+		}
+
+		/// <summary>
 		/// Payload for insert records: keeping the position lets the removal path take out the same
 		/// index.
 		/// </summary>
